Rules can only be inserted or updated one at a time. A caller saving a whole list must write its own loop and decide what to do when one rule fails halfway, which easily leaves half a list in its transaction. Rules can also be read from another database by connection string, but nothing brings them into ours.

Callers should be able to insert or update a list inside their own transaction, all or nothing, keeping their earlier work. They should also be able to see which rules of another database are missing here, and import those, learning how many went in. Existing calls stay unchanged.

The class is a thin layer over one DAL object, and its header says so: it adds no checks or logic of its own. That is fine for single operations. It falls short once the unit of work is a list. Insert and Update each have a version that takes a SQLiteTransaction, but both accept exactly one RulesInfo. Anyone with twenty rules to save has to write the loop, look at each result and work out how to recover.

Recovery is the awkward part. The insert inside a transaction reports a bool, and the update returns an int, so a refused rule need not raise anything. A caller that ignores the value commits a partial list. A caller that does look at it can only roll back the whole transaction, which also throws away whatever unrelated work it did there before the rules. Neither outcome is good, and the choice is pushed onto every caller.

The second gap sits beside GetList(connString). That method reads rules from a database the caller names and hands them back, and there the support ends. Working out which of them are new here, writing only those and keeping the write whole are all left outside. It is the same need as the list insert with a comparison in front, so I treat the two as one piece of work: many rules, one outcome.

Take a list of three rules A, B and C where the DAL returns false for B. With today's methods a plain loop over Insert(rule, trans) gets true, false, true, and the transaction now holds A and C. With the list version, A goes in, B is refused, C is never tried, and the transaction returns to its state before A. The caller gets one false. If the caller had already changed something else in that transaction, the change is still there and can still be committed.

To get that behaviour I use a savepoint. The header already promises that the caller opened the transaction and still owns it, so rolling it back from here would break the promise, and so would committing it. A savepoint nests inside the open transaction: going back to it undoes only what came after it, and releasing it merges the work into the surrounding transaction without committing. The final decision stays where it is now.

The alternative is to open a connection in this layer and run a private transaction per list. I reject it because the header leaves connection handling to the DAL for the overloads without a transaction, and this class holds no connection string of its own. It would also stop a caller from combining a list of rules with other writes in one commit, which is the very reason the transaction overloads exist.

Insert and Update need the same frame around a different step, so I put it in one private helper that takes the step as a Predicate. List.TrueForAll then does the loop and stops at the first false. Predicate needs the System namespace, which the file does not import yet. The step for Insert is the DAL call itself, while for Update it is the DAL call compared with zero, since the int is probably the number of affected rows. That meaning should be checked against the DAL.

The list update returns a bool although the single one returns an int. I weigh returning a sum of rows, but then zero would mean both an empty list and an undone batch. With a bool, an empty list gives true, because there is nothing that could fail, and false always means that a rule was refused and the batch was taken back. Existing calls pass a RulesInfo as the first argument, so they keep binding to the methods they use today.

Exceptions need their own path. If the DAL throws in the middle of a list, the helper goes back to the savepoint and rethrows the same exception, so the caller still sees the real cause. There is one trap: on some errors, a full disk for instance, SQLite may end the whole transaction by itself, and the savepoint is then gone. Going back to it fails with a second SQLiteException that would hide the first. I swallow that second one only on this path. When a rule is merely refused, a failing undo must surface, because returning false would then be a lie.

For the import I split reading from writing. GetMissing loads the rules behind the given connection string and keeps those for which the DAL's Exsist says no, writing nothing. It is useful alone, for example to show a user what would come in. Import calls it first and then passes the result to the list insert. If the other database cannot be read, the exception therefore arrives before the first write.

With numbers: say the other database holds five rules and two of them match rules here. Today GetList(connString) returns all five and the caller is on its own. After the change GetMissing returns three, and Import inserts those three, returns true and sets its out value to 3. If one of the three is refused, Import returns false, the out value is 0 and the transaction has none of them. Running the import again after a commit should find nothing missing and give true with 0.

The comparison has limits that belong in the comments. Exsist takes no transaction, so it probably reads through the DAL's own connection and cannot see rules the caller has written but not committed. The transaction also has to be on the database the DAL itself uses, otherwise the comparison and the write concern two different places. And if the other database holds two rules that match each other, both count as missing and both are sent to the insert, because neither is committed when the comparison runs.

I leave rules that already exist here untouched instead of overwriting them. An update would most likely need the identifier of the local rule, while a rule read from the other database carries its own, so a naive update could hit the wrong row. Skipping is the safe reading of an import. Whether the DAL's insert ignores the incoming identifier still has to be checked, since a clash there would make the whole import fail, though it would at least fail cleanly.

Tests should pin down the state of the transaction more than the return values. One writes something unrelated, runs a list with a failing rule in the middle, commits, and expects the unrelated row and no rule from the list. Another makes the DAL throw and expects that same exception. The empty list, two successive lists in one transaction and a repeated import complete the set. The header comment must change as well, because its claim that the class adds no logic stops being true.

@@ -1,10 +1,15 @@
 /*
- * Passes rule queries and changes straight through to one Garroren.DAL.Rules instance and adds no
- * checks or logic of its own, so every result, exception and null comes from that data-access
- * object. The overloads that take a SQLiteTransaction let a caller put rule reads and writes
- * inside a transaction it opened and still owns. The other overloads leave connection handling to
- * the DAL.
+ * Passes most rule queries and changes straight through to one Garroren.DAL.Rules instance, so
+ * their results, exceptions and nulls come from that data-access object. The overloads that take a
+ * SQLiteTransaction let a caller put rule reads and writes inside a transaction it opened and
+ * still owns. The other overloads leave connection handling to the DAL.
+ *
+ * The logic added here is for many rules at once. GetMissing compares another database with the
+ * DAL's own. The list overloads of Insert and Update, and Import, apply every rule or none: they
+ * set a savepoint in the caller's transaction and go back to it when a rule fails, so the
+ * caller's earlier work in that transaction is kept.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Garroren.Model;
@@ -57,6 +62,24 @@
             return dal.GetList(connString);
         }
 
+        /// <summary>
+        /// Reads the rules of the database behind connString and returns those that Exsist does not
+        /// find in the DAL's own database. Nothing is written.
+        /// </summary>
+        public List<Garroren.Model.RulesInfo> GetMissing(string connString)
+        {
+            List<Garroren.Model.RulesInfo> missing = new List<Garroren.Model.RulesInfo>();
+            foreach (Garroren.Model.RulesInfo rule in dal.GetList(connString))
+            {
+                int rulesID;
+                if (!dal.Exsist(rule, out rulesID))
+                {
+                    missing.Add(rule);
+                }
+            }
+            return missing;
+        }
+
         //根据省市区筛选规则
         public List<Garroren.Model.RulesInfo> GetList(string province, string city, string area)
         {
@@ -99,6 +122,15 @@
         }
 
         /// <summary>
+        /// Inserts every rule of the list or none. False means a rule was refused and the list was
+        /// undone; trans stays open either way.
+        /// </summary>
+        public bool Insert(List<Garroren.Model.RulesInfo> rules, SQLiteTransaction trans)
+        {
+            return ApplyAll(rules, trans, rule => dal.Insert(rule, trans));
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public int Update(Garroren.Model.RulesInfo model)
@@ -111,6 +143,15 @@
         public int Update(Garroren.Model.RulesInfo rule, SQLiteTransaction myTrans)
         {
             return dal.Update(rule, myTrans);
+        }
+
+        /// <summary>
+        /// Updates every rule of the list or none. A rule for which the DAL returns 0 counts as
+        /// failed. Returns a bool so that an empty list (true) differs from an undone one (false).
+        /// </summary>
+        public bool Update(List<Garroren.Model.RulesInfo> rules, SQLiteTransaction myTrans)
+        {
+            return ApplyAll(rules, myTrans, rule => dal.Update(rule, myTrans) > 0);
         }
         public int UpdateStatus(Garroren.Model.RulesInfo model)
         {
@@ -150,6 +191,19 @@
         public int Reset(List<Garroren.Model.UserKDFormsInfo> modelList)
         {
             return dal.Reset(modelList);
+        }
+
+        /// <summary>
+        /// Inserts the rules that GetMissing finds behind connString, all or none, and leaves rules
+        /// that already exist untouched. trans must belong to the DAL's own database, and rules
+        /// written in it but not yet committed are not seen by the comparison.
+        /// </summary>
+        public bool Import(string connString, SQLiteTransaction trans, out int added)
+        {
+            List<Garroren.Model.RulesInfo> missing = GetMissing(connString);
+            bool done = Insert(missing, trans);
+            added = done ? missing.Count : 0;
+            return done;
         }
 
         /// <summary>
@@ -171,5 +225,43 @@
         {
             return dal.Delete(province, city, area);
         }
+
+        /// <summary>
+        /// Runs apply on each rule until one returns false. On false or an exception the caller's
+        /// transaction goes back to where it was before the first rule.
+        /// </summary>
+        private static bool ApplyAll(List<Garroren.Model.RulesInfo> rules, SQLiteTransaction trans, Predicate<Garroren.Model.RulesInfo> apply)
+        {
+            const string undo = "ROLLBACK TO rules_batch; RELEASE rules_batch";
+            bool done;
+            Execute("SAVEPOINT rules_batch", trans);
+            try
+            {
+                done = rules.TrueForAll(apply);
+            }
+            catch
+            {
+                try
+                {
+                    Execute(undo, trans);
+                }
+                catch (SQLiteException)
+                {
+                    // SQLite may already have ended the transaction itself, e.g. on a full disk.
+                    // The first exception is the one to report.
+                }
+                throw;
+            }
+            Execute(done ? "RELEASE rules_batch" : undo, trans);
+            return done;
+        }
+
+        private static void Execute(string sql, SQLiteTransaction trans)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, trans.Connection, trans))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
